The tag metadata keeps the reader's PC word as a bare number, and nothing in the tag data classes interprets it. Anyone who wants the EPC length the tag announces, or whether the tag has user memory or an extended PC, has to pick the bits apart by hand. A missing PC field also reads as 0, which looks just like a real PC of 0. Please expose the decoded PC fields on the metadata and make it possible to tell whether a PC was reported at all. Also provide a simple check that the received EPC has the length the PC announces.

Today `METADATA_TagData.FromString` looks up the "PC" node and, when it is present and not blank, parses it as a hexadecimal `ushort` into the public field `PC`. That is the end of it. The field is a 16-bit protocol control word, and its bits have fixed meanings in the air protocol. Bits 15 to 11 hold the EPC length in 16-bit words. Bit 10 is the user memory indicator, bit 9 the XPC indicator and bit 8 the numbering system toggle. Bits 7 to 0 hold the attribute bits, or the AFI when the toggle is set. None of this is available from the class, so every consumer of a tag report has to repeat the same masking and shifting to learn anything about the tag.

A second weakness sits right next to the first. `PC` is a value-type field, so when the reader's metadata has no PC entry, because the report configuration does not ask for it, the field stays at its default of 0. A decoded length of 0 words is a legitimate PC value. A caller cannot tell "the reader did not send a PC" from "the tag announced an empty EPC". Any decoding I add would inherit that ambiguity unless the parser also records whether the field was present.

The third gap is on the response side. `Response_TagData` carries `metaData` and `EPC` side by side, but nothing relates them. The most common use of the PC length is to check that the EPC bytes the reader returned match what the tag says it has. A truncated or padded EPC is exactly what that check catches.

I do not want to change the type of `PC`. Turning it into a `ushort?` or a small struct would make the missing case explicit, but every caller that reads `metaData.PC` as a plain number would break or change meaning. The stored text format also has to stay as it is. So `PC` stays a `ushort`, and I add a public `bool HasPC` next to it. `FromString` sets it to true in the same branch that assigns `PC`, right after the parse. When the node is absent or blank, the branch is skipped and the flag keeps its default of false. If the hex parse throws, the flag is never reached, which matches the current behaviour of simply propagating the error.

For the decoding I prefer read-only properties computed from `PC` over extra fields filled in during parsing. Fields set at parse time would duplicate state and go stale whenever a caller assigns `PC` directly, which the public field allows. Properties always agree with the current value. The masks and the shift become private constants at the top of the class, with a short comment that they describe the PC word's layout. They are an implementation detail and do not need to be part of the public surface. The properties are `EPCLengthInWords` (masked with 0xF800 and shifted right by 11), `EPCLengthInBytes` (twice that), `UserMemoryIndicator` (0x0400), `XPCIndicator` (0x0200), `NumberingSystemToggle` (0x0100) and `AttributeBits` (the low byte, masked with 0x00FF). Each except `EPCLengthInBytes` gets a one-line summary naming the bits it reads, so nobody has to look up the layout elsewhere.

I keep the semantics of the properties strictly about the bits. They do not look at `HasPC`. When no PC was reported they all return zero or false, because the underlying value is 0. Folding the flag into every property would force a third state onto booleans that cannot hold one. The documentation on `HasPC` says plainly that `PC` is 0 and meaningless when the flag is false, and callers who care check the flag first.

On the response side I add a read-only `EPCMatchesPC` property to `Response_TagData`. It returns false when `metaData` is null, when the metadata has no PC, or when `EPC` is null. Otherwise it compares `EPC.Length` with `metaData.EPCLengthInBytes`. The null metadata case is real. `FromString` casts the `MetaData` argument with `(METADATA_TagData)mData`, which yields null when null is passed, so the property must not dereference it blindly. I deliberately return false rather than true when there is nothing to compare. The name promises that a match was established, and "unknown" should not read as success.

One case needs thought: a tag whose PC announces zero words and a reply with no EPC node at all. With the check as written that gives false, because `EPC` stays null. The "EPC" node is only parsed when it is not blank, so `EPC` is null, never an empty array, when it is missing. I accept that. A PC of length 0 is rare in practice, and a reply without any EPC is more likely a report configured without it than a genuinely empty identifier.

The XPC indicator also deserves care. When bit 9 is set, the tag has XPC words after the PC in its EPC bank. This class does not parse any XPC field and I do not add one. The property only reports the flag, and the EPC length check still uses the length bits alone. Whether the reader ever appends XPC words into the reported EPC still has to be checked against the reader's documentation. Until then the length comparison stays the plain one the PC defines.

Take the metadata "Antenna: 1, PC: 3000" as a first example. Today `PC` becomes 0x3000 and that is all a caller gets. With the new lines, `HasPC` is true and 0x3000 masked with 0xF800 is 0x3000, which shifted right by 11 gives 6. So `EPCLengthInWords` is 6 and `EPCLengthInBytes` is 12, and all three flags are false with `AttributeBits` at 0. If the response then carries a 24-digit hex EPC, the hex parser probably turns it into 12 bytes and `EPCMatchesPC` is true. The short EPC "3000ABCD" the example program feeds in probably becomes 4 bytes, so against that same metadata the check would be false.

For a second example, take "PC: 3500". The length bits are still 00110, so six words. Bit 10 is set, so `UserMemoryIndicator` is true. Bit 8 is set, so `NumberingSystemToggle` is true, and the low byte is 0x00. Metadata with no PC entry at all leaves `PC` at 0 and `HasPC` false, both today and afterwards, and `EPCMatchesPC` answers false whatever EPC arrives.

Both class summaries need updating so they stay truthful. The metadata summary gains a sentence saying the PC word is also decoded into its fields. The response summary gains a sentence saying the EPC can be checked against the length the PC announces. The format descriptions inside the summaries do not change, because the wire format does not change.

Existing behaviour stays as it is. `FromString` on both classes produces the same field values as before, and the only new write is the flag. The factory calls and the example program's cast of the factory result keep compiling and keep getting the same objects. Nothing new throws.

A test should pin down the decoding of a few PC values bit by bit: 0x3000, 0x3400, 0x3200 and 0x3500, plus one with a nonzero low byte such as 0x3021. It should cover that `HasPC` is false for metadata without a PC and true for "PC: 0000". It should also cover `EPCMatchesPC` for a matching EPC, a shorter EPC, a missing EPC, missing PC and null metadata.

@@ -14,11 +14,25 @@
 	///     Antenna: XXX, PC: XXXX (hex), RSSI: XXX, Phase: XXX, ChannelIndex: XXX,
 	///     TagSeenCount: XXX, FirstSeenTime: XXX, LastSeenTime: XXX
 	/// }
+	/// The PC word is also decoded into its fields: EPC length, user memory indicator,
+	/// XPC indicator, numbering system toggle and the attribute/AFI bits.
 	/// </summary>
 	public class METADATA_TagData : MetaData
 	{
+		// Layout of the PC word
+		private const int PC_LENGTH_MASK = 0xF800;
+		private const int PC_LENGTH_SHIFT = 11;
+		private const int PC_UMI_MASK = 0x0400;
+		private const int PC_XI_MASK = 0x0200;
+		private const int PC_TOGGLE_MASK = 0x0100;
+		private const int PC_ATTRIBUTE_MASK = 0x00FF;
+
 		public short Antenna;
 		public ushort PC;
+		/// <summary>
+		/// True when the metadata carried a PC field; PC is 0 and meaningless otherwise.
+		/// </summary>
+		public bool HasPC;
 		public short RSSI;
 		public short Phase;
 		public short ChannelIndex;
@@ -26,6 +40,72 @@
 		public long FirstSeenTime;
 		public long LastSeenTime;
 
+		/// <summary>
+		/// EPC length in 16-bit words, taken from bits 15-11 of the PC word.
+		/// </summary>
+		public int EPCLengthInWords
+		{
+			get
+			{
+				return (PC & PC_LENGTH_MASK) >> PC_LENGTH_SHIFT;
+			}
+		}
+
+		/// <summary>
+		/// EPC length in bytes, as announced by the PC word.
+		/// </summary>
+		public int EPCLengthInBytes
+		{
+			get
+			{
+				return EPCLengthInWords * 2;
+			}
+		}
+
+		/// <summary>
+		/// User memory indicator, bit 10 of the PC word.
+		/// </summary>
+		public bool UserMemoryIndicator
+		{
+			get
+			{
+				return (PC & PC_UMI_MASK) != 0;
+			}
+		}
+
+		/// <summary>
+		/// XPC indicator, bit 9 of the PC word.
+		/// </summary>
+		public bool XPCIndicator
+		{
+			get
+			{
+				return (PC & PC_XI_MASK) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Numbering system toggle, bit 8 of the PC word.
+		/// </summary>
+		public bool NumberingSystemToggle
+		{
+			get
+			{
+				return (PC & PC_TOGGLE_MASK) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Attribute bits, or the AFI when the numbering system toggle is set; bits 7-0 of the PC word.
+		/// </summary>
+		public byte AttributeBits
+		{
+			get
+			{
+				return (byte)(PC & PC_ATTRIBUTE_MASK);
+			}
+		}
+
 		public override RESPONSE_TYPE getResponseType()
 		{
 			return RESPONSE_TYPE.TAGDATA;
@@ -47,6 +127,7 @@
 			if (!ASCIIUtil.isNullOrBlank(foundNode))
 			{
 				metaData.PC = (ushort)ASCIIUtil.ParseValueTypeFromString(foundNode, "ushort", "HEX");
+				metaData.HasPC = true;
 			}
 
 			foundNode = ASCIIUtil.GetNodeValue1(parsedObjs, "RSSI");
@@ -97,6 +178,7 @@
 	///     WordsSucceeded: XXX, BlockPermaLockResult: XXX
 	/// }
 	/// Only EPC is given for an inventory; accessOperation stays null without an Operation.
+	/// The EPC can be checked against the length announced by the PC word of the metadata.
 	/// </summary>
 	public class Response_TagData : ResponseMsg
 	{
@@ -104,6 +186,22 @@
 		public byte[] EPC;
 		public AccessOperation accessOperation;
 
+		/// <summary>
+		/// True when the metadata carried a PC word and the EPC holds exactly as many bytes
+		/// as that PC word announces; false when either of them is missing.
+		/// </summary>
+		public bool EPCMatchesPC
+		{
+			get
+			{
+				if (metaData == null || !metaData.HasPC || EPC == null)
+				{
+					return false;
+				}
+				return EPC.Length == metaData.EPCLengthInBytes;
+			}
+		}
+
 		public override RESPONSE_TYPE getResponseType()
 		{
 			return RESPONSE_TYPE.TAGDATA;
